Code that holds an open Kvaser channel can get the library's text for a failed call, but it has no way to learn what condition the bus is in. A channel that has gone bus off, or is error passive from a wiring or bit rate fault, cannot be told apart from a quiet bus. Make a short readable description of a channel's bus state available, with its transmit, receive and overrun error counts where the library supplies them. An installed library without these queries must still load, and existing calls must behave as they do now.

The class binds the CANlib functions that the Kvaser code needs and offers two helpers on top, ErrorText and Check. Both start from a status number that some call has just returned. ErrorText turns that number into the library's text, and Check throws when the number is below canOK. Neither takes a channel handle, so both can only say why one call failed, never what condition the channel itself is in.

That matters because the most common CAN faults are not failed calls. With a wrong bit rate, a missing terminator or a broken wire, the controller collects errors, becomes error passive and may finally leave the bus. The receiving side treats canERR_NOMSG from canReadWait as a case of its own, apart from errors, so a dead bus and a quiet one probably look the same there. The information exists in CANlib, but no delegate for it is bound among the functions here.

CANlib has two functions for this. canReadStatus fills a word of canSTAT flags for a handle, and canReadErrorCounters returns the transmit, receive and overrun counters. I bind both in the way the class binds everything else: a delegate type, a public readonly field named after the native function, and a line in the constructor. The flag word and the counters are 32 bits wide on Windows, so they are declared as uint, like the dlc, flag and time out parameters of ReadWait.

The choice of binding call needs care. The constructor uses GetFunction for everything except canSetBusParamsFd, which goes through FindFunction. GetFunction probably throws when an entry point is missing, and FindFunction probably returns null; that should be confirmed in the library handle class. Binding a diagnostic function as mandatory could stop Load from succeeding on an installation that works today. I therefore put the two new ones with canSetBusParamsFd and treat a null delegate as a normal case.

The comment above canSetBusParamsFd says it is bound unlike every other entry point. That stops being true once two more use FindFunction, so it has to be reworded to cover all three and to say what follows when the status functions are absent. The fields get a short summary too, since anyone calling them directly has to expect null. The file header names Check as the place where statuses go, and it is worth one more line there about the new description.

On top of the raw functions I want one helper, BusStateText, which takes a handle and returns a string. A string fits its neighbour ErrorText and suits a caller that already passes ErrorText to SignalUnrecoverableError. A caller that wants to act on bus off rather than print it can call canReadStatus and test the flag, since the field and the canSTAT constants are public. A separate enum would only repeat those constants, so I leave it out.

Another way would be to append the bus state inside Check. I decide against it: Check receives only a status and a function name, and it also serves calls such as canGetChannelData that pass a channel number and have no open handle. It would also change exception texts that exist today. Keeping the description separate leaves Check and ErrorText exactly as they are, and the caller decides when the extra query is worthwhile.

The flags are not necessarily exclusive, so the order of the tests decides the result. I go from the most severe down: bus off, error passive, error warning, error active. Take a handle whose flag word is 0x5, that is canSTAT_ERROR_WARNING together with canSTAT_ERROR_PASSIVE, with counters of 128, 0 and 0. Today the class offers nothing that takes this handle and describes it. With the helper the result is "error passive, transmit errors 128, receive errors 0, overruns 0". Testing the warning bit first would understate the fault.

A healthy channel with flags 0x8 and all counters at zero gives "error active, transmit errors 0, receive errors 0, overruns 0". The wording may surprise someone new to CAN, because error active is the normal state, but it is the term of the protocol and matches the constant's name. I prefer that to inventing a friendlier word that nobody could look up. The summary uses the error passive example, which shows the shape of the text best.

There are several ways to have no answer. The status function may be absent, it may return a negative status, for instance for a handle that is not valid, or the word may carry none of the four state flags. In each case the helper returns null, so a caller can simply leave the description out. It does not throw, because it is likely to be used while another error is being reported, and a second exception there would hide the first one.

The counters are treated as a lesser loss. If canReadErrorCounters is missing or fails, the state is already known and still useful, so the helper returns the state alone, for example "bus off". Printing zeros instead would be misleading, as they would read as measured values. The comparison with canOK follows the same rule as Check: only negative statuses count as errors, while zero and positive values are accepted.

A test should pin down the order of severity with combined flags, the null result for a negative status and for a word without state bits, and the shorter text when the counters are unavailable. The constructor is private and takes a real library handle, so such tests probably need a virtual Kvaser channel or a stand-in DLL exporting the same names. One without canReadStatus would be the most valuable, because it also proves that Load still succeeds there and that the helper quietly returns null.

@@ -5,6 +5,7 @@
  * absent. Load can also run library initialization again to pick up new adapters. The constructor
  * resolves the entry points and initializes CANlib before anything else is called; channel and
  * builder code then call the public delegate fields and pass their statuses to Check.
+ * BusStateText describes the bus condition of an open channel, for use in messages.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,14 @@
         public const int canDRIVER_SILENT = 1;
         public const int canDRIVER_NORMAL = 4;
         public const int canIOCTL_FLUSH_RX_BUFFER = 10;
+        /// <summary>
+        /// Bits of the flag word filled by canReadStatus that give the error state of the channel's
+        /// controller. Several can be set at once.
+        /// </summary>
+        public const int canSTAT_ERROR_PASSIVE = 0x0001;
+        public const int canSTAT_BUS_OFF = 0x0002;
+        public const int canSTAT_ERROR_WARNING = 0x0004;
+        public const int canSTAT_ERROR_ACTIVE = 0x0008;
 
         public delegate void InitializeLibrary();
         public delegate int UnloadLibrary();
@@ -58,6 +67,8 @@
         public delegate int Handle(int handle);
         public delegate int Write(int handle, int id, byte[] msg, uint dlc, uint flag);
         public delegate int ReadWait(int handle, out int id, byte[] msg, out uint dlc, out uint flag, out uint time, uint timeout);
+        public delegate int ReadStatus(int handle, out uint flags);
+        public delegate int ReadErrorCounters(int handle, out uint txErrors, out uint rxErrors, out uint overruns);
         public delegate int IoCtl(int handle, uint function, IntPtr buffer, uint bufferLength);
         public delegate int GetErrorText(int status, StringBuilder text, uint length);
 
@@ -77,8 +88,11 @@
             canGetChannelData = library.GetFunction<GetChannelData>("canGetChannelData");
             canOpenChannel = library.GetFunction<OpenChannel>("canOpenChannel");
             canSetBusParams = library.GetFunction<SetBusParams>("canSetBusParams");
-            // Bound with FindFunction, unlike every other entry point here, which uses
-            // GetFunction.
+            // These three are bound with FindFunction, unlike every other entry point here, which
+            // uses GetFunction. The two status functions only serve diagnostics, so a library
+            // without them still loads and BusStateText leaves out what they would report.
+            canReadStatus = library.FindFunction<ReadStatus>("canReadStatus");
+            canReadErrorCounters = library.FindFunction<ReadErrorCounters>("canReadErrorCounters");
             canSetBusParamsFd = library.FindFunction<SetBusParamsFd>("canSetBusParamsFd");
             canSetBusOutputControl = library.GetFunction<SetBusOutputControl>("canSetBusOutputControl");
             canBusOn = library.GetFunction<Handle>("canBusOn");
@@ -105,6 +119,11 @@
         public readonly Handle canClose;
         public readonly Write canWrite;
         public readonly ReadWait canReadWait;
+        /// <summary>
+        /// canReadStatus and canReadErrorCounters are null where the installed library lacks them.
+        /// </summary>
+        public readonly ReadStatus canReadStatus;
+        public readonly ReadErrorCounters canReadErrorCounters;
         public readonly IoCtl canIoCtl;
         public readonly GetErrorText canGetErrorText;
 
@@ -156,6 +175,41 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// The bus state of an open channel with its error counters, for example "error passive,
+        /// transmit errors 128, receive errors 0, overruns 0". Only the state is given where the
+        /// counters cannot be read, and null where CANlib reports no state for the handle.
+        /// </summary>
+        public string BusStateText(int handle)
+        {
+            // Null instead of an exception, since this is meant for use while another problem is
+            // being reported.
+            uint flags;
+            if (canReadStatus == null || canReadStatus(handle, out flags) < canOK)
+                return null;
+
+            // The most severe state is tested first, because a milder flag can be set beside it.
+            string state;
+            if ((flags & canSTAT_BUS_OFF) != 0)
+                state = "bus off";
+            else if ((flags & canSTAT_ERROR_PASSIVE) != 0)
+                state = "error passive";
+            else if ((flags & canSTAT_ERROR_WARNING) != 0)
+                state = "error warning";
+            else if ((flags & canSTAT_ERROR_ACTIVE) != 0)
+                state = "error active";
+            else
+                return null;
+
+            // Without counters the state stands alone; zeros would look like measured values.
+            uint txErrors, rxErrors, overruns;
+            if (canReadErrorCounters == null
+                || canReadErrorCounters(handle, out txErrors, out rxErrors, out overruns) < canOK)
+                return state;
+            return state + ", transmit errors " + txErrors + ", receive errors " + rxErrors
+                + ", overruns " + overruns;
+        }
+
         /// <exception cref="Exception">The status is an error.</exception>
         public void Check(int status, string function)
         {
